Reading or writing the range limits of an integer view does more work than it needs to. Each access to the proxy range looks up the control proxy twice and checks it for range support twice, and every read of a raw limit allocates a new object even when the limit has not moved. Views that refresh or validate often pay this each time. Make these accesses cheaper: one proxy lookup per access, and no new allocation when an unchanged raw limit is read again. The values reported, the fallbacks without a range-capable proxy and the exceptions must stay as they are.

The range limits of this view are not stored in the view. ProxyRangeMinimum and ProxyRangeMaximum ask ControlProxy whether it implements IValueRange<int>, and if it does they read or write the limit there. The pattern is the same in all four accessors: the condition evaluates ControlProxy with an as conversion and compares it with null, then the next statement evaluates ControlProxy again and casts it to the same interface. When the proxy supports a range, one logical access therefore costs two property reads and two type checks against a constructed generic interface.

The raw forms add a second cost on top. ProxyRawMinimum and ProxyRawMaximum are typed object, so returning the int boxes it, and every read puts a fresh object on the heap. Range limits are usually set once and then read many times, so nearly all of those objects hold a number that was already boxed on the previous read. ProgressBarViewSpec derives from this class, and a progress display is the sort of view that probably consults its range repeatedly while it updates. I have no measurements, so I treat this as removing plainly redundant work and not as a cure for a known slowdown.

For the proxy access, the remedy is to convert once, keep the result in a local and use that local for both the null test and the call. I considered a shared private helper that returns the converted proxy, but each accessor needs only one short declaration, and a local keeps the fallback readable beside the test. I also considered keeping the converted proxy in a field. That would save the remaining lookup, but it would have to be invalidated whenever the proxy is replaced, and nothing here tells me when that happens. A stale proxy would be a worse fault than one type check.

For the raw getters I keep the last boxed object for each limit and hand it out again while the number still matches. The getter still asks ProxyRangeMinimum or ProxyRangeMaximum every time, so the proxy remains the only source of truth. The remembered object is only a ready-made wrapper for a number I have just read, and it can never hide a change made directly on the proxy. That is why the setters do not need to touch it.

Take a proxy whose RangeMinimum is 5. Today two successive reads of ProxyRawMinimum return two separate objects, each containing 5, after four evaluations of ControlProxy in total. Afterwards the first read boxes 5 and stores it, the second finds that the stored 5 equals the current 5 and returns the same object, and ControlProxy is evaluated twice in total. If the proxy then moves to 7, the comparison fails, 7 is boxed, and the caller gets 7 just as it does today.

Without a range-capable proxy the local is null, so the minimum getter falls through to int.MinValue and the maximum getter to int.MaxValue, and both setters still do nothing. Read through ProxyRawMinimum, that is -2147483648 before and after, except that repeated reads now share one object. The first raw read needs care because nothing is stored yet, and unboxing null would throw, so the null test has to come before the comparison.

One thing does become observable: two raw reads of an unchanged limit can now be the same reference. A boxed int cannot be altered by ordinary C# code, so sharing it is safe, and anyone comparing with Equals or unboxing sees no difference. Only code that relied on the references being different would notice, and that is hard to imagine for a limit. Each getter also copies the field to a local before testing it and returns that local, so even an overlapping read from another thread returns the number that this read obtained.

The cost is two reference fields per view, which is small for an object of this kind. They carry no StatePropertyAttribute, unlike AllowOutOfRange, so they are probably ignored when view state is saved; it is worth checking that nothing stores the private fields of a view directly. The raw setters keep their unboxing cast, so a boxed long or a string still throws InvalidCastException.

A test should use a stub proxy that implements IValueRange<int> and pin that both limits read and write through, that a raw read follows a change made on the stub itself, and that two raw reads of an unchanged limit return the same reference. A second case with a proxy lacking the interface should pin int.MinValue and int.MaxValue, also after a set. If ControlProxy can be substituted in a test subclass, counting its reads would guard the single lookup too.

@@ -17,6 +17,11 @@
   {
     private bool m_allowOutOfRange = false;
 
+    // Last boxed limits handed out by the raw getters. They are reused only while they equal the
+    // limit just read, so the proxy stays the source of the value.
+    private object m_boxedMinimum = null;
+    private object m_boxedMaximum = null;
+
     [StatePropertyAttribute(FieldTypes.Boolean)]
     [System.ComponentModel.Category("IValueRangeSpec")]
     [System.ComponentModel.Description("Allow out of range entry.")]
@@ -32,15 +37,17 @@
       {
         // Without a range-capable proxy the getter reports int.MinValue and the setter does
         // nothing, so a value that is set and then read back yields int.MinValue.
-        if (ControlProxy as IValueRange<int> != null)
-          return ((IValueRange<int>)ControlProxy).RangeMinimum;
+        IValueRange<int> range = ControlProxy as IValueRange<int>;
+        if (range != null)
+          return range.RangeMinimum;
 
         return int.MinValue;
       }
       set
       {
-        if (ControlProxy as IValueRange<int> != null)
-          ((IValueRange<int>)ControlProxy).RangeMinimum = value;
+        IValueRange<int> range = ControlProxy as IValueRange<int>;
+        if (range != null)
+          range.RangeMinimum = value;
       }
     }
 
@@ -48,21 +55,34 @@
     {
       get
       {
-        if (ControlProxy as IValueRange<int> != null)
-          return ((IValueRange<int>)ControlProxy).RangeMaximum;
+        IValueRange<int> range = ControlProxy as IValueRange<int>;
+        if (range != null)
+          return range.RangeMaximum;
 
         return int.MaxValue;
       }
       set
       {
-        if (ControlProxy as IValueRange<int> != null)
-          ((IValueRange<int>)ControlProxy).RangeMaximum = value;
+        IValueRange<int> range = ControlProxy as IValueRange<int>;
+        if (range != null)
+          range.RangeMaximum = value;
       }
     }
 
     public object ProxyRawMinimum
     {
-      get { return ProxyRangeMinimum; }
+      get
+      {
+        int minimum = ProxyRangeMinimum;
+        object boxed = m_boxedMinimum;
+        if (boxed == null || (int)boxed != minimum)
+        {
+          boxed = minimum;
+          m_boxedMinimum = boxed;
+        }
+
+        return boxed;
+      }
       // The unboxing cast accepts only a boxed int; a boxed long or a string throws
       // InvalidCastException.
       set { ProxyRangeMinimum = (int)value; }
@@ -70,7 +90,18 @@
 
     public object ProxyRawMaximum
     {
-      get { return ProxyRangeMaximum; }
+      get
+      {
+        int maximum = ProxyRangeMaximum;
+        object boxed = m_boxedMaximum;
+        if (boxed == null || (int)boxed != maximum)
+        {
+          boxed = maximum;
+          m_boxedMaximum = boxed;
+        }
+
+        return boxed;
+      }
       set { ProxyRangeMaximum = (int)value; }
     }
     /// <summary>
